The configuration dialog accepts anything on OK. A place can be saved with no name or with a negative average price. Turning on cuisine types with an empty list is accepted too. So is a place whose cuisine type is not one of the listed types. The dialog closes, the main window merges the bad rows into its data, and the user only finds out later when picking lunch behaves oddly.

Pressing OK should check the places and the cuisine types first. On the first problem it should say what is wrong and point at the offending place or field. The dialog should stay open until it is fixed. Cancel must still close without any checks.

Today OK is just a button whose DialogResult is OK. Clicking it closes the dialog at once, and the caller then reads the properties back. The main window merges the returned copy with mainDataset.Merge(cf.PlacesDS) and copies the checkbox, text and spinner values into its settings row. Nothing in between looks at the data. The grid lets the user add a row and leave Name blank, type a negative number into the Price column, or enter a Type that matches none of the semicolon-separated entries in the cuisine types box. All of that is carried straight into the caller's data. The "Use cuisine types" checkbox can also be ticked with the text box empty, which leaves the picker with no types to choose from.

The natural place for the check is the moment OK is pressed, not the PlacesDS getter. The getter is also used without the form ever being shown: a test sets PlacesDS and reads it straight back. That round trip must keep returning the copy with its edit ended and its changes accepted, whatever the rows contain. Putting validation there would either throw from a property getter or silently change what callers get. The getter therefore stays as it is, and so do the other pass-through properties. CuisineTypes still returns the raw text, so the settings row gets exactly what the user typed.

To block the close I handle the OK button's Click event. WinForms assigns the button's DialogResult to the form before it raises Click. So when the check fails, setting this.DialogResult back to DialogResult.None inside the handler keeps a modal dialog open. I prefer this to a Closing handler, because Closing also fires for Cancel, Escape and the title bar. Those paths must stay unchecked, and inside Closing I would have to work out which one triggered it. The handler is wired in InitializeComponent next to the other okButton settings, in the same designer style as the rest of that method.

Before looking at the rows, the handler must commit whatever cell is still being edited. This matches why the getter calls EndCurrentEdit: otherwise a half-typed name is not yet in the row. I take the CurrencyManager from BindingContext[placesDS, "Place"], the same binding the getter uses. Ending the edit can throw a DataException, which covers ConstraintException and NoNullAllowedException, if the dataset's own constraints reject the row. Rather than let that escape from a click handler, I show its message and keep the dialog open. Once the edit is ended here, the getter's later EndCurrentEdit has nothing left to commit and behaves exactly as before.

I walk the rows through the currency manager's List rather than through placesDS.Tables["Place"].Rows. Index i in that list is the grid position the user sees, so on a problem I can set placesManager.Position = i and the grid moves to that row. The list is a view, so deleted rows do not appear in it and need no RowState filtering. The message numbers the place as i + 1, matching what the user counts on screen even when the grid is sorted.

Each row is checked in a small helper that returns a message or null. Name must be present and not just blanks. AveragePrice, if not DBNull, must not be below zero. The column is formatted with "$#,##0.00", so it is probably a numeric column, and Convert.ToDecimal handles any numeric type it may be. A blank price is allowed, since nothing in this form treats price as required. CuisineType is only checked while cuisine types are in use. Then a non-blank type must match one of the listed entries. A blank type is left alone, because forcing every place to have a type is a stronger rule than this dialog has ever implied.

Parsing the text box deserves care, because the label invites "a;b;c" and people will type spaces or a trailing semicolon. I split on ';', trim each piece and drop empty ones. Matching uses a case-insensitive String.Compare, so "pizza" in the grid matches "Pizza" in the list. The parser only feeds the check; the text returned by CuisineTypes is untouched. I write the parser with a counting pass and a plain string array, not generics or String.IsNullOrEmpty, to keep to the DataGrid-era style the file already uses.

The empty-list rule comes first. If "Use cuisine types" is ticked and the parsed list has no entries, the user is told to enter at least one type or clear the checkbox, and focus goes to the text box. Checking this before the rows avoids reporting every typed place as "not in the list" when the real problem is that the list is empty.

Take a first example: the text box holds "Thai;Pizza" with the checkbox ticked, and the user adds a second place but leaves its name empty. Today OK closes, and Merge brings a nameless row into the main data. With the check, the grid moves to position 1 and a warning reads "Place 2: the name is empty.". The dialog stays open with focus in the grid.

A second example: the text box holds "Thai; Pizza ;", and a place named Luigi's has Type "pizza" while Koi has Type "Sushi". Parsing gives the two entries "Thai" and "Pizza". Luigi's passes because the comparison ignores case, and Koi stops the close with "the type "Sushi" of Koi is not in the cuisine types list.". If the checkbox is cleared, the same data is accepted as today, because types are then not checked at all.

Messages go through one helper that shows a warning MessageBox owned by the form and titled with the form's Text. Focus moves to the offending control after the box is dismissed, since the message box otherwise hands focus back to the OK button. Only the first problem is reported. A list of every fault would be harder to act on, and the position can only point at one row anyway.

Outside the new handler and helpers, only comments, the System.Data import and the Click wiring change. The file header says every property passes straight through and that Enter does not confirm. Both stay true, so I only add a sentence saying OK now checks first. The class summary and the CuisineTypes doc comment gain a line describing the rule, so they do not suggest OK accepts anything. I add System.Data to the imports for DataRowView, DataRow and DataException.

A test should pin down several things. Setting and reading PlacesDS without showing the form still returns the copy unchanged, with no checks. Clicking OK on a shown form with a blank name, a negative price or an unlisted type leaves DialogResult at None and does not close the form. Trailing semicolons, spaces and case differences in the types list do not cause false rejections. A ticked checkbox with an empty list is refused, while an unticked one with unknown types is accepted. Driving the button with PerformClick on a shown, non-modal instance is probably the simplest way to exercise this.

@@ -3,17 +3,21 @@
  * reads them back. The places grid is bound to the copy's "Place" table through a table style that
  * shows four columns. Every other property passes straight through to its control, so it returns
  * whatever the user left there. Cancel is the form's cancel button, but no AcceptButton is set, so
- * pressing Enter does not confirm the dialog.
+ * pressing Enter does not confirm the dialog. OK first checks the places and the cuisine types;
+ * on the first problem it warns the user, moves to the offending place or control and keeps the
+ * dialog open. Cancel closes without any check.
  */
 namespace Welvevio.Lunch_Picker
 {
 	using System;
+	using System.Data;
 	using System.Drawing;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// Edits the places, the cuisine types and history clearing on its own copy of the data,
-	/// so that Cancel leaves the caller's data untouched.
+	/// so that Cancel leaves the caller's data untouched. OK is refused while a place has no name,
+	/// a negative price or a cuisine type missing from the list in use.
 	/// </summary>
 	public class ConfigForm : System.Windows.Forms.Form
 	{
@@ -68,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// The cuisine types, separated by ';'.
+		/// The cuisine types, separated by ';'. When they are in use, OK requires at least one
+		/// entry and every place's type to be one of them (spaces and case are ignored).
 		/// </summary>
 		public string CuisineTypes
 		{
@@ -87,6 +92,141 @@
 			// The spinner runs from 0 to 3650, and setting a value outside that range throws.
 			get { return (int)clearHistoryDaysNumericUpDown.Value; }
 			set { clearHistoryDaysNumericUpDown.Value = value; }
+		}
+
+		/// <summary>
+		/// The button has already set the form's DialogResult to OK; putting it back to None
+		/// keeps the dialog open when the settings do not pass the check.
+		/// </summary>
+		private void okButton_Click(object sender, System.EventArgs e)
+		{
+			if (!ValidateSettings())
+			{
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Checks the cuisine types and every place in grid order, and reports the first problem.
+		/// </summary>
+		private bool ValidateSettings()
+		{
+			string[] cuisineTypes = null;
+			if (useCuisineTypesCheckBox.Checked)
+			{
+				cuisineTypes = SplitCuisineTypes(cuisineTypesTextBox.Text);
+				if (cuisineTypes.Length == 0)
+				{
+					ShowProblem("Enter at least one cuisine type, or clear \"Use cuisine types\".");
+					cuisineTypesTextBox.Focus();
+					return false;
+				}
+			}
+
+			if (placesDS == null)
+			{
+				return true;
+			}
+
+			// Commit the cell still being edited, so the check sees what the user typed.
+			CurrencyManager placesManager = (CurrencyManager)BindingContext[placesDS, "Place"];
+			try
+			{
+				placesManager.EndCurrentEdit();
+			}
+			catch (DataException ex)
+			{
+				ShowProblem(ex.Message);
+				placesDataGrid.Focus();
+				return false;
+			}
+
+			for (int i = 0; i < placesManager.Count; i++)
+			{
+				DataRowView place = (DataRowView)placesManager.List[i];
+				string problem = CheckPlace(place.Row, cuisineTypes);
+				if (problem != null)
+				{
+					placesManager.Position = i;
+					ShowProblem(String.Format("Place {0}: {1}", i + 1, problem));
+					placesDataGrid.Focus();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns what is wrong with one place, or null if it is fine. Types are only checked
+		/// when cuisineTypes is not null.
+		/// </summary>
+		private string CheckPlace(DataRow place, string[] cuisineTypes)
+		{
+			object name = place["Name"];
+			if (name == DBNull.Value || name.ToString().Trim().Length == 0)
+			{
+				return "the name is empty.";
+			}
+
+			object price = place["AveragePrice"];
+			if (price != DBNull.Value && Convert.ToDecimal(price) < 0)
+			{
+				return "the price of " + name + " is negative.";
+			}
+
+			object cuisineType = place["CuisineType"];
+			if (cuisineTypes != null && cuisineType != DBNull.Value
+				&& cuisineType.ToString().Trim().Length > 0
+				&& !ContainsCuisineType(cuisineTypes, cuisineType.ToString().Trim()))
+			{
+				return "the type \"" + cuisineType + "\" of " + name + " is not in the cuisine types list.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Splits the cuisine types text on ';', trimming each entry and dropping empty ones.
+		/// </summary>
+		private static string[] SplitCuisineTypes(string text)
+		{
+			string[] parts = text.Split(';');
+			int count = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+				if (parts[i].Length > 0)
+				{
+					count++;
+				}
+			}
+
+			string[] types = new string[count];
+			int next = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i].Length > 0)
+				{
+					types[next++] = parts[i];
+				}
+			}
+			return types;
+		}
+
+		private static bool ContainsCuisineType(string[] cuisineTypes, string cuisineType)
+		{
+			for (int i = 0; i < cuisineTypes.Length; i++)
+			{
+				if (String.Compare(cuisineTypes[i], cuisineType, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ShowProblem(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void InitializeComponent()
@@ -210,6 +350,7 @@
 			this.okButton.Size = new System.Drawing.Size(80, 24);
 			this.okButton.TabIndex = 7;
 			this.okButton.Text = "&OK";
+			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			//
